In the apply-profiles list of an automation scenario, the selection does not follow what the user does. After a delete, nothing chooses the next entry. After profiles are added, or the list is refreshed because settings changed, the list is rebuilt and the selected entry is not put back.

Please make the selection predictable. A delete should move it to the entry that takes the removed one's place, or to the last entry. Newly added profiles should leave the first of them selected. Any other refresh should keep the selected entry, and select nothing if that entry has disappeared.

The selection lives in SelectedActionItem, and nothing in the delete handler or in UpdateActionList ever assigns it. The delete handler copies the passed items, removes each one that is in ActionInfoList and goes on to the SMTP visibility. UpdateActionList empties ActionInfoList with Clear and adds the surviving entries back one by one. In both cases the selection is left to whatever the bound control does with the collection events.

The view probably binds its selected item two-way to SelectedActionItem. If so, a Clear makes the control drop its selection and write null back, even though the very same entry objects return a moment later. If something does not write null back, the property keeps pointing at an entry that may already be gone. Neither outcome is chosen by this class, and the delete command depends on the selection, so the effect is more than cosmetic.

Take a list holding A, B and C with B selected, and delete B. Under the present lines A and C remain and no line picks a new selection, so the user has to click again before deleting another entry. Under the new lines the topmost removed position is 1, two entries are left, the smaller of 1 and 1 is 1, and C becomes selected. If C is deleted from the same list instead, position 2 is limited to 1 and B is selected.

The command parameter can carry several items, so I take the minimum index over all entries about to be removed, and I take it before any removal. Deleting A and C from A, B, C gives position 0, and B is selected. Deleting everything makes the upper limit -1, for which ElementAtOrDefault returns null, so the selection is cleared. If none of the passed items is in the list, the index is -1 from DefaultIfEmpty and I leave the selection alone, since nothing has been removed.

For the rebuild I read SelectedActionItem before Clear runs, because afterwards a two-way binding may already have overwritten it. I also note how many entries were put back. The loops over the profile sources only rename entries or append new ones at the end, so a larger count afterwards means something was added, and the first new entry stands exactly at the noted count. That saves changing the three places that add entries and keeps the whole decision at the end of the method.

With A and B in the list and A selected, accepting C and D gives a kept count of 2 and a final count of 4, so the entry at index 2 is selected, which is the first new one in the order the profiles are appended. I prefer the first to the last because the user then reads the new entries downwards from the selection. If the dialog is cancelled, the count stays at 2 and A is selected again.

When the selected entry is itself dropped because its profile no longer exists, I clear the selection instead of moving it to a neighbour. A delete is something the user does in this list, so moving on is expected there. A refresh can be triggered by a settings change made elsewhere, and quietly selecting another entry would invite the user to delete the wrong one. Contains on the rebuilt list settles this, and it also returns false for a null previous selection, so a list with nothing selected stays that way.

Updating the collection in place, without Clear, would be an alternative that lets the control hold on to its selection. I decide against it because the current reset followed by adds is what subscribers receive today, and changing that sequence is a larger step than this need calls for. It would also do nothing for the delete case or for newly added profiles. UpdateApplyAction calls UpdateActionList three times in a row, and restoring at the end of each call means every later call starts from the right selection.

There are two consequences to accept. After a delete the command stays available while entries remain, so a second press removes the next entry; that is the usual behaviour of such lists and is what the task asks for. And only a single selected item is remembered, so a multiple selection shrinks to one entry after a refresh. The constructor and the public members keep their shape, so AutomationFlowViewModel, which creates this view model and holds it in ApplyProfilesVm, needs no change.

Tests should pin down the delete cases in the middle, at the end, with several separated items and with the last remaining entry. For the refresh they should check that the same entry object is selected afterwards, that a dropped one leaves null, and that accepting two new profiles selects the first of them. A test that attaches a handler setting SelectedActionItem to null on a collection reset would imitate the probable binding and prove that the value is captured early enough.

@@ -53,6 +53,11 @@
         /// </summary>
         public ReactiveCollection<AssociateActionViewModel> ActionInfoList { get; } = new ReactiveCollection<AssociateActionViewModel>();
 
+        /// <summary>
+        /// Moves to a neighbouring entry after a delete and to the first new entry after profiles
+        /// are added. Other rebuilds of ActionInfoList keep it, or clear it when its entry is
+        /// dropped.
+        /// </summary>
         public ReactiveProperty<AssociateActionViewModel> SelectedActionItem { get; } = new ReactiveProperty<AssociateActionViewModel>();
         
         /// <summary>
@@ -116,13 +121,21 @@
                     // The selection is copied with ToList first, so removing entries from
                     // ActionInfoList does not change the sequence being enumerated, even if the
                     // passed list tracks the current selection.
-                    items.OfType<AssociateActionViewModel>().ToList().ForEach(n =>
+                    var targets = items.OfType<AssociateActionViewModel>().Where(n => ActionInfoList.Contains(n)).ToList();
+
+                    // Position of the topmost entry to be removed, or -1 when there is none. It
+                    // has to be read before the removal shifts the entries.
+                    var firstIndex = targets.Select(n => ActionInfoList.IndexOf(n)).DefaultIfEmpty(-1).Min();
+
+                    targets.ForEach(n => ActionInfoList.Remove(n));
+
+                    // Selects the entry that moved up into that position, or the last entry when
+                    // the end of the list was removed. An empty list leaves nothing selected.
+                    if(firstIndex >= 0)
                     {
-                        if(ActionInfoList.Contains(n))
-                        {
-                            ActionInfoList.Remove(n);
-                        }
-                    });
+                        SelectedActionItem.Value = ActionInfoList.ElementAtOrDefault(Math.Min(firstIndex, ActionInfoList.Count - 1));
+                    }
+
                     // Removing the last notification or email log entry can hide the SMTP button
                     // and message.
                     this.UpdateSmtpSettingVisibility();
@@ -326,6 +339,7 @@
 
             // With result false nothing is added, but stale entries are still pruned and names
             // refreshed. Profiles left unselected in the dialog are not removed from the list.
+            // When profiles are added, the first of them becomes the selected entry.
             UpdateActionList(selectedProfile.Select(n => n.Id).ToList(), result, actionType);
             
             UpdateApplyActionItemEnable();
@@ -364,7 +378,8 @@
 
         /// <summary>
         /// Each call passes ids already in the list, so the add branch never fires. The net effect
-        /// is to drop entries whose profiles were deleted and refresh the names of the rest.
+        /// is to drop entries whose profiles were deleted and refresh the names of the rest. The
+        /// selected entry stays selected unless it is dropped.
         /// </summary>
         public void UpdateApplyAction()
         {
@@ -384,6 +399,9 @@
         /// </summary>
         private void UpdateActionList(List<string> selectProfiles, bool isAccept, ApplyActionType type)
         {
+            // Read before the Clear below, because a bound view may reset the selection then.
+            var previousItem = SelectedActionItem.Value;
+
             var dataList = ActionInfoList.ToList();
             // Drops entries whose profile no longer exists. The discard arm treats every other
             // type as device master settings.
@@ -399,6 +417,9 @@
             ActionInfoList.Clear();
             dataList.ForEach(x => { ActionInfoList.Add(x); });
 
+            // New profiles are only appended, so they start at this position.
+            var keptCount = ActionInfoList.Count;
+
             // For each profile source, an entry with the same id, of any type, gets the current
             // profile name; otherwise the profile is appended if selected and of the requested
             // type. Example: selectProfiles ["A","B"], type Notification, list holding "A": A is
@@ -438,7 +459,26 @@
                     ActionInfoList.Add(new AssociateActionViewModel(ApplyActionType.DeviceMasterSettings, profile.Name, profile.ProfileId));
                 }
             });
-        }
+
+            RestoreSelection(previousItem, keptCount);
+        }
+
+        /// <summary>
+        /// Settles the selection after the list was rebuilt. Entries from keptCount onwards are
+        /// new, and the first of them is selected. Without new entries the previous selection
+        /// returns, or is cleared when its entry was dropped.
+        /// </summary>
+        private void RestoreSelection(AssociateActionViewModel previousItem, int keptCount)
+        {
+            if (ActionInfoList.Count > keptCount)
+            {
+                SelectedActionItem.Value = ActionInfoList[keptCount];
+                return;
+            }
+
+            SelectedActionItem.Value = ActionInfoList.Contains(previousItem) ? previousItem : null;
+        }
+
         /// <summary>
         /// Marks each entry enabled only while its profile exists in the matching source. Entries
         /// of an unknown type keep their old value.
